The roaming records section cannot declare a default XML namespace on its element: an xmlns attribute makes the configuration fail to load. Administrators should be able to bind the section to a schema, for validation and editor completion, while sections without the attribute load as they do today.

Every value the section accepts has to be declared through a ConfigurationProperty attribute, as Accounts is. System.Configuration treats a default namespace declaration as an ordinary attribute called xmlns and rejects any attribute the section does not recognise. No property here answers to that name, so the one line an administrator needs to tie this hand-edited block to a schema stops it from loading.

I declare xmlns as an optional string property, with its name in a constant next to AccountsElementName and a getter and setter in the same shape as Accounts. The alternative is overriding OnDeserializeUnrecognizedAttribute and swallowing the name there, but that drops the value silently and departs from the declarative style. A declared property also keeps misspelt attributes failing, which I want to preserve. The namespace is only held as text: nothing here checks it against a schema, and the documentation comment should say so.

Take a section element carrying xmlns="urn:example:roaming". Under the present lines, reading it raises a ConfigurationErrorsException for an unrecognised attribute. With the property in place the section loads and XmlNamespace returns "urn:example:roaming". A section with no xmlns still loads, and XmlNamespace gives an empty string, the framework's default for a string property. Child elements such as accounts are matched by their written name, so inheriting the default namespace does not hide them. Only the plain xmlns form on the section element is covered; a prefixed declaration such as xmlns:xsi is a different attribute name and is still refused.

AccountsServiceConfiguration fetches this section and reads Gateways and Accounts from it, and it needs no change because XmlNamespace is purely additional. A test should load the section with the attribute and assert both the namespace value and that the configured accounts are still there, load it without the attribute and expect an empty string, and confirm that some other unknown attribute still fails. Saving a section that carries the namespace is worth a check too, since the property is writable like Accounts.

@@ -27,6 +27,11 @@
         /// Name of the accounts element.
         /// </summary>
         private const string AccountsElementName = "accounts";
+
+        /// <summary>
+        /// Name of the XML namespace attribute.
+        /// </summary>
+        private const string XmlNamespaceAttributeName = "xmlns";
 
         /// <summary>
         /// Get or set the gateways.
@@ -67,5 +72,19 @@
             get { return (AccountElementCollection)base[AccountsElementName]; }
             set { base[AccountsElementName] = value; }
         }
+
+        /// <summary>
+        /// Get or set the default XML namespace declared on the section element.
+        /// </summary>
+        /// <remarks>
+        /// Lets the section be bound to a schema in an editor. The value is not validated
+        /// here, and is empty when the section declares no namespace.
+        /// </remarks>
+        [ConfigurationProperty(XmlNamespaceAttributeName, IsRequired = false)]
+        public string XmlNamespace
+        {
+            get { return (string)base[XmlNamespaceAttributeName]; }
+            set { base[XmlNamespaceAttributeName] = value; }
+        }
     }
 }
